In the connected-services send path, each TLS attempt puts the batch send and the closing of the WCF client in one try block. If the service accepts the batch but closing the client then fails, the attempt counts as failed and the same batch is sent again under the next TLS version. That can register a batch more than once, or report failure after the batch has already gone through. Only a failed send should lead to another attempt. A close failure after an accepted send must not cause a resend or an error. Clients left broken by a failed attempt should also be released.

Both branches of EnviarViaConnectedServices, production and homologação, run the same loop. On each pass it pops a protocol from tipoSeguranca, sets it on ServicePointManager, builds a new generated client and, inside a single try block, calls EnviarLoteEventos, stores the reply in retorno, calls Close, clears erro and sets endurecido to false. Any exception in that block stores its message in erro and sets endurecido to true. The loop repeats while endurecido is true and protocols remain.

The problem is that Close sits inside the same try as the send. A WCF Close is a separate step. It can throw a CommunicationException or a TimeoutException after the request has been answered. At that point retorno already holds the service's reply, so the batch has been accepted. The catch still treats the pass as a failed connection and sets endurecido to true, so the loop pops the next protocol and calls EnviarLoteEventos again with the same xe. The retry exists to work around TLS negotiation failures. It is not meant to resubmit a batch the service has already received.

A worked case shows the effect. Say TLS 1.2 succeeds for the send but Close throws. Today erro gets the close message and the loop moves to Tls11 and sends again. If that second pass closes cleanly, the method returns the second reply with an empty lcErro, and the batch has been submitted twice. If Close fails on all three passes, the batch is submitted three times, erro is non-empty, the exception is thrown into the outer catch, and lcErro reports "Falha no envio" even though every send was answered. After the change, the first pass returns the TLS 1.2 reply in retorno, erro stays empty, endurecido stays false, the loop ends after one send, and lcErro is empty.

My fix keeps the send and the close apart. The client variable is declared before the try, initialised to null, so the catch can reach it. The try covers construction, certificate assignment and EnviarLoteEventos. Only a failure there sets erro and endurecido as it does now. Close moves to its own try, which runs only when endurecido is false. If Close throws, the client is aborted and the exception is dropped, because the reply is already in hand. In the failure catch the client is aborted when it was constructed, so a faulted channel is not left open while the next protocol is tried. Abort is the normal way to release a faulted WCF client, and it is available on the generated clients because they already expose Close through the same communication object.

I considered wrapping everything in try/finally with Close in the finally. That would fold a close failure back into the same exception path and bring back the problem. Calling Close on a faulted client also throws, which is why the failure path uses Abort. I also considered reporting a close failure through lcErro. That would make callers treat an accepted batch as failed, which is exactly the wrong signal here.

The change has to be made identically in both switch branches. Each has its own generated client type, wsEnviarLoteProducao and wsEnviarLoteHomologacao, so the declared variable type differs between them. The comment above the production loop describes success as clearing erro and stopping the loop. It needs to say that only a send failure moves to the next protocol and that a close failure no longer counts. The later comment, which says erro stays non-empty only after all three attempts fail, remains true. So does the throw into the outer catch, and the retry order of Tls12, then Tls11, then Tls.

There are some edge cases. If the constructor itself throws, _loteClient is still null, so the null check keeps Abort from being called on nothing, and the pass is retried as before. If EnviarLoteEventos times out, the client is aborted, erro holds the timeout message and the next protocol is tried, as today. A send that succeeds and closes cleanly behaves exactly as now. Nothing changes in the envelope, in lcEnvelopeCompleto, in the parse before the try, or in the web-reference paths.

A test with a stub service should answer the first EnviarLoteEventos call and then fail the Close. It should check that the operation was invoked exactly once, that retorno carries that reply, and that lcErro is empty. A second case should fail the send under Tls12 and succeed under Tls11. That pins down that the retry still happens, with two invocations and an empty lcErro.

@@ -165,25 +165,40 @@
                         basProducao.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
                         basProducao.MaxReceivedMessageSize = 100000000;
 
-                        // Each pass installs one protocol globally and builds a new client. A
-                        // success clears erro and stops the loop; a failure stores its message and
-                        // moves to the next protocol while any remain.
+                        // Each pass installs one protocol globally and builds a new client. Only a
+                        // failure of the send itself stores its message, aborts that client and
+                        // moves to the next protocol while any remain. Once the batch is sent,
+                        // erro is cleared and the loop stops even if closing the client fails, so
+                        // an accepted batch is never sent again.
                         do
                         {
                             ServicePointManager.SecurityProtocol = tipoSeguranca.Pop();
+                            wsEnviarLoteProducao.ServicoEnviarLoteEventosClient _loteClient = null;
                             try
                             {
-                                var _loteClient = new wsEnviarLoteProducao.ServicoEnviarLoteEventosClient(basProducao, casProducao);
+                                _loteClient = new wsEnviarLoteProducao.ServicoEnviarLoteEventosClient(basProducao, casProducao);
                                 _loteClient.ClientCredentials.ClientCertificate.Certificate = Configuracao.Certificado;
                                 retorno = _loteClient.EnviarLoteEventos(xe).ToString();
-                                _loteClient.Close();
                                 erro = "";
                                 endurecido = false;
                             }
                             catch (Exception Ex)
                             {
+                                if (_loteClient != null) _loteClient.Abort();
                                 erro = Ex.Message;
                                 endurecido = true;
+                            }
+
+                            if (!endurecido)
+                            {
+                                try
+                                {
+                                    _loteClient.Close();
+                                }
+                                catch (Exception)
+                                {
+                                    _loteClient.Abort();
+                                }
                             }
 
                         } while (endurecido && (tipoSeguranca.Count() > 0));
@@ -207,19 +222,32 @@
                         do
                         {
                             ServicePointManager.SecurityProtocol = tipoSeguranca.Pop();
+                            wsEnviarLoteHomologacao.ServicoEnviarLoteEventosClient _loteClient = null;
                             try
                             {
-                                var _loteClient = new wsEnviarLoteHomologacao.ServicoEnviarLoteEventosClient(basHomologacao, casHomologacao);
+                                _loteClient = new wsEnviarLoteHomologacao.ServicoEnviarLoteEventosClient(basHomologacao, casHomologacao);
                                 _loteClient.ClientCredentials.ClientCertificate.Certificate = Configuracao.Certificado;
                                 retorno = _loteClient.EnviarLoteEventos(xe).ToString();
-                                _loteClient.Close();
                                 erro = "";
                                 endurecido = false;
                             }
                             catch (Exception Ex)
                             {
+                                if (_loteClient != null) _loteClient.Abort();
                                 erro = Ex.Message;
                                 endurecido = true;
+                            }
+
+                            if (!endurecido)
+                            {
+                                try
+                                {
+                                    _loteClient.Close();
+                                }
+                                catch (Exception)
+                                {
+                                    _loteClient.Abort();
+                                }
                             }
 
                         } while (endurecido && (tipoSeguranca.Count() > 0));
